The rule for when an item's skill slot counts, namely that the level has reached the slot's unlock level and the slot carries the wanted skill type, is spelled out again in nearly every lookup that depends on it: the money, strike, crit rate, crit damage and global DPS bonuses, the attack rate, and the current and previous skill index. Any change to unlocking has to be repeated in all of them, and a missed copy would quietly make the bonuses disagree. Please have the rule stated once and used everywhere. Every existing lookup must keep returning exactly what it returns today.

The unlock rule itself is tiny: a slot counts when the level is at or above the matching entry of EQUIP_SKILL_UNLOCK_LEVELS. What bothers me is how often it is written. GetCurSkillIndex and GetPerSkillIndex each walk the slots downwards with that comparison, the four bonus getters each run a full scan over items and slots, getGlobalDPSAddition runs a fifth, and GetATKRate contains two versions, one for the target item and one for the rest. That makes nine copies of one comparison.

Seven of those copies also go on to read skType, cast it to int and compare it with a member of EM_SkillType. GetMToMoneyAddition, GetBBClickHurt, GetCritRate and GetCritHurtRate are the same method apart from that one member: WISDOM, STRIKE, CRIT_RATE and CRIT_HURT. If unlocking ever depends on more than the level, somebody has to find all the copies, and a missed one gives wrong numbers without any error.

So I want a layered set of small private helpers. IsSlotUnlocked holds the level comparison and nothing else. IsSkillActive adds the type match on top of it. GetHighestSlot does the downward walk for the two index methods, and SumSkillRatio does the scan over all items for the four plain bonuses. Everything else asks these, and the public methods keep their names and signatures.

I consider one do-everything scan that takes a callback or yields the matching slots. It would fit the sums, but GetATKRate sits inside a loop over every item, so a delegate or an enumerator per call would be an allocation cost for nothing. Plain boolean helpers leave the loops ordinary and are easier to read at the place of use.

I also decide against storing the bonus totals and refreshing them when levels change. That would be faster, but it brings in a question of staleness that the present code does not have, because each getter reads levels through GetLv at the time of the call. The aim here is one statement of the rule, not a different moment of evaluation.

The sums are straightforward. Take two unlocked WISDOM slots of value 500: GetMToMoneyAddition now accumulates 1000 in num and divides by val, giving 0.1. SumSkillRatio accumulates the same 1000 and divides by SKILL_VALUE_SCALE, which is 10000, giving the same 0.1. The getter becomes a single call with EM_SkillType.WISDOM, and the other three follow suit. PetData adds GetCritHurtRate into a running total, so that method has to stay a public double with the same value.

getGlobalDPSAddition looks like a fifth candidate for the same call, but it is not quite one. It divides each slot by 10000 before adding, while the other four add first and divide once. With DPS slots of 1000 and 2000 it computes 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, whereas summing first gives 3000 / 10000, which is 0.3. The gap is negligible in play, but the results are meant to stay exactly as they are, so this method keeps its own loop, takes the activity test from IsSkillActive and adds GetSkillRatio per slot. A short comment says why, or the next reader will be tempted to fold it in.

GetATKRate needs the most care. The two branches differ in two respects only: the target item is judged at the lv argument and accepts DPS as well as SELF_DPS, while other items are judged at their stored level and accept DPS alone. I can express that with an isSelf flag and a slotLv chosen from it, leaving one inner loop. GetLv is still called only for the other items, so a preview at a future level does not consult the target's stored level.

A worked case helps. Suppose slots one and two unlock at 10 and 25. Item 1 has SELF_DPS 10000 and DPS 5000 and is stored at level 30; item 2 has SELF_DPS 20000 in its first slot. Asking for item 2 at level 10, the present lines skip item 1's SELF_DPS slot, multiply by 1.5 for its DPS slot and then by 3 for item 2's own slot, reaching 4.5 before the later repeating bonuses. The merged loop visits the same slots in the same order and multiplies by the same 1.5 and 3.

Order matters because num is a BigInteger being multiplied by fractional factors, so it probably rounds at some precision. Computing a product per item and combining those afterwards could move the last digits. I therefore keep one multiplication per slot on the running num, rather than offering a helper that returns a ready product per item.

The index methods share the downward walk but return different things. With the same unlock levels, two slots and a level still below the slot-nine start, level 30 gives 2 from GetCurSkillIndex and 1 from GetPerSkillIndex; level 10 gives 1 and 0; level 5 gives 0 and 0. GetHighestSlot returns 2, 1 and 0 for those levels. The current index is that number unchanged, and the previous one is the number minus one, held at zero by Math.Max so that no unlocked slot does not turn into -1.

Once both index methods return directly from the low-level branch, their final return 0 can no longer be reached: the other branch already returns either 10 or 9. Leaving it would earn a compiler warning and suggest a fall-through that does not exist, so it goes. The zero result itself now comes from GetHighestSlot, or from the clamp.

One small trap is the slot count. The class has a private field sLen with the value 2, and the scans declare a local sLen equal to EQUIP_SKILL_COUNT that hides it. A helper that used sLen without declaring the local would compile and silently look at two slots only. The new helpers name EQUIP_SKILL_COUNT directly. The scale of 10000 becomes a named constant next to that field, and GetATKRate takes its val from it, since the multipliers further down still use val.

A test should compare each lookup on a small table with DPS, SELF_DPS and one of each bonus type, at one level below an unlock, exactly on it, and above it. It should pin the 1000 and 2000 global DPS case bit for bit, the SELF_DPS asymmetry in GetATKRate with a level argument that differs from the stored one, and a previous index of 0 both for the first slot and for no slot at all. Those are the points where a tidy-looking merge could go wrong.

@@ -58,6 +58,11 @@
 		/// Number of columns in skillArr.
 		/// </summary>
 		private int sLen = 2;
+
+		/// <summary>
+		/// Skill values are stored as fractions multiplied by this factor.
+		/// </summary>
+		private const double SKILL_VALUE_SCALE = 10000;
 
 		private System.Timers.Timer sendT;
 		/// <summary>
@@ -373,6 +378,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The single unlock rule: true when lv has reached the given 0-based slot.
+		/// </summary>
+		private bool IsSlotUnlocked(int slot, int lv)
+		{
+			return lv >= EQUIP_SKILL_UNLOCK_LEVELS[slot];
+		}
+
+		/// <summary>
+		/// Highest 1-based slot that lv has reached, or 0 if none.
+		/// </summary>
+		private int GetHighestSlot(int lv)
+		{
+			for (int i = EQUIP_SKILL_COUNT; i > 0; i--)
+			{
+				if (IsSlotUnlocked(i - 1, lv))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the item's 0-based slot is unlocked at lv and carries the given skill type.
+		/// </summary>
+		private bool IsSkillActive(int id, int slot, int lv, EM_SkillType type)
+		{
+			return IsSlotUnlocked(slot, lv) && (int)cDatas[id].skType[slot] == (int)type;
+		}
+
+		/// <summary>
+		/// Value of one slot as a fraction; a stored 500 gives 0.05.
+		/// </summary>
+		private double GetSkillRatio(int id, int slot)
+		{
+			return (double)cDatas[id].skValue[slot] / SKILL_VALUE_SCALE;
+		}
+
+		/// <summary>
+		/// Sums the active slots of one type over every item at its stored level. The raw values
+		/// are added first and scaled once at the end.
+		/// </summary>
+		private double SumSkillRatio(EM_SkillType type)
+		{
+			double num = 0;
+
+			for (int j = 1; j <= cDatas.Count; j++)
+			{
+				int lv = GetLv(j);
+				for (int i = 0; i < EQUIP_SKILL_COUNT; i++)
+				{
+					if (IsSkillActive(j, i, lv, type))
+					{
+						num += cDatas[j].skValue[i];
+					}
+				}
+			}
+
+			return num / SKILL_VALUE_SCALE;
+		}
+
 		public void CalAllSkillArr()
 		{
 			int len = cDatas.Count;
@@ -400,16 +468,7 @@
 
 			if (lv < lv2)
 			{
-				int len = EQUIP_SKILL_COUNT;
-				
-				for (int i = len; i > 0; i--)
-				{
-					int skillLv = EQUIP_SKILL_UNLOCK_LEVELS [i - 1];
-					if (lv >= skillLv)
-					{
-						return i;
-					}
-				}
+				return GetHighestSlot(lv);
 			}
 			else
 			{
@@ -424,8 +483,6 @@
 					return 9;
 				}
 			}
-
-			return 0;
 		}
 
 		public int GetPerSkillIndex(int id)
@@ -448,15 +505,8 @@
 					return len;
 				}
 				
-				for (int i = len; i > 0; i--)
-				{
-					int skillLv = EQUIP_SKILL_UNLOCK_LEVELS [i - 1];
-					
-					if (lv >= skillLv)
-					{
-						return i - 1;
-					}
-				}
+				// One below the highest reached slot; the first slot and no slot both give 0.
+				return Math.Max(GetHighestSlot(lv) - 1, 0);
 			}
 			else
 			{
@@ -474,121 +524,31 @@
 					return 9;
 				}
 			}
-
-			return 0;
 		}
 
 		public double GetMToMoneyAddition()//元素祝福
 		{
 			// Sums skValue over every unlocked WISDOM slot of every item, using stored levels,
 			// then divides by 10000. Two unlocked slots of 500 give 0.1.
-			double num = 0;
-			double val = 10000;
-			int sLen = EQUIP_SKILL_COUNT;
-
-			for (int j = 1; j <= cDatas.Count; j++)
-			{
-				int lv = GetLv(j);
-				for (int i = 0; i < sLen; i++)
-				{
-					int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-					if (lv >= lv2)
-					{
-						int value = (int)cDatas[j].skType[i];
-						if (value == (int)EM_SkillType.WISDOM)
-						{
-							num += cDatas[j].skValue[i];
-						}
-					}
-				}
-			}
-
-			return num / val;
+			return SumSkillRatio(EM_SkillType.WISDOM);
 		}
 
 		public double GetBBClickHurt()//基础攻击
 		{
 			// Same scan as GetMToMoneyAddition, for STRIKE slots.
-			double num = 0;
-			double val = 10000;
-			int sLen = EQUIP_SKILL_COUNT;
-
-			for (int j = 1; j <= cDatas.Count; j++)
-			{
-				int lv = GetLv(j);
-				for (int i = 0; i < sLen; i++)
-				{
-					int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-					if (lv >= lv2)
-					{
-						int value = (int)cDatas[j].skType[i];
-						if (value == (int)EM_SkillType.STRIKE)
-						{
-							num += cDatas[j].skValue[i];
-						}
-					}
-				}
-			}
-
-			return num / val;
+			return SumSkillRatio(EM_SkillType.STRIKE);
 		}
 
 		public double GetCritRate()//暴击率加成
 		{
 			// Same scan, for CRIT_RATE slots.
-			double num = 0;
-			double val = 10000;
-			int sLen = EQUIP_SKILL_COUNT;
-			for (int j = 1; j <= cDatas.Count; j++)
-			{
-				int lv = GetLv(j);
-				for (int i = 0; i < sLen; i++)
-				{
-					int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-					if (lv >= lv2)
-					{
-						int value = (int)cDatas[j].skType[i];
-						if (value == (int)EM_SkillType.CRIT_RATE)
-						{
-							num += cDatas[j].skValue[i];
-						}
-					}
-				}
-			}
-
-			return num / val;
+			return SumSkillRatio(EM_SkillType.CRIT_RATE);
 		}
 
 		public double GetCritHurtRate()//暴击系数加成
 		{
 			// Same scan, for CRIT_HURT slots.
-			double num = 0;
-
-			double val = 10000;
-			int sLen = EQUIP_SKILL_COUNT;
-
-			for (int j = 1; j <= cDatas.Count; j++)
-			{
-				int lv = GetLv(j);
-				for (int i = 0; i < sLen; i++)
-				{
-					int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-					if (lv >= lv2)
-					{
-						int value = (int)cDatas[j].skType[i];
-						if (value == (int)EM_SkillType.CRIT_HURT)
-						{
-							num += cDatas[j].skValue[i];
-						}
-					}
-				}
-			}
-
-			return num / val;
+			return SumSkillRatio(EM_SkillType.CRIT_HURT);
 		}
 
 		public BigInteger GetBaseATK(int id, int lv)
@@ -656,45 +616,23 @@
 			// lv and counts DPS and SELF_DPS slots; other items use their stored levels and count
 			// only DPS.
 			BigInteger num = 1;
-			double val = 10000;
+			double val = SKILL_VALUE_SCALE;
 
 			int sLen = EQUIP_SKILL_COUNT;
 
 			for (int j = 1; j <= cDatas.Count; j++)
 			{
-				if (j == id)
-				{
-					for (int i = 0; i < sLen; i++)
+				bool isSelf = j == id;
+				int slotLv = isSelf ? lv : GetLv(j);
+
+				for (int i = 0; i < sLen; i++)
+				{
+					if (IsSkillActive(j, i, slotLv, EM_SkillType.DPS)
+						|| (isSelf && IsSkillActive(j, i, slotLv, EM_SkillType.SELF_DPS)))
 					{
-						int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-						if (lv >= lv2)
-						{
-							int value = (int)cDatas[j].skType[i];
-							if (value == (int)EM_SkillType.DPS || value == (int)EM_SkillType.SELF_DPS)
-							{
-								num *= (BigInteger)(1 + (double)cDatas[j].skValue[i] / val);
-							}
-						}
-					}
-				}
-				else
-				{
-					int lv2 = GetLv(j);
-
-					for (int i = 0; i < sLen; i++)
-					{
-						int lv3 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-						if (lv2 >= lv3)
-						{
-							int value = (int)cDatas[j].skType[i];
-
-							if (value == (int)EM_SkillType.DPS)
-							{
-								num *= (BigInteger)(1 + (double)cDatas[j].skValue[i] / val);
-							}
-						}
+						// Multiplied slot by slot, so the rounding of num does not depend on
+						// how slots are grouped by item.
+						num *= (BigInteger)(1 + GetSkillRatio(j, i));
 					}
 				}
 			}
@@ -731,24 +669,18 @@
 		public double getGlobalDPSAddition()
 		{
 			// Adds DPS slot values of all items as fractions of 10000, whereas GetATKRate
-			// multiplies them.
+			// multiplies them. Each slot is scaled before it is added, unlike SumSkillRatio, which
+			// can differ in the last digit of the double.
 			double num = 0;
-			double val = 10000;
 			int sLen = EQUIP_SKILL_COUNT;
 			for (int j = 1; j <= cDatas.Count; j++)
 			{
 				int lv = GetLv(j);
 				for (int i = 0; i < sLen; i++)
 				{
-					int lv2 = EQUIP_SKILL_UNLOCK_LEVELS[i];
-
-					if (lv >= lv2)
+					if (IsSkillActive(j, i, lv, EM_SkillType.DPS))
 					{
-						int value = (int)cDatas[j].skType[i];
-						if (value == (int)EM_SkillType.DPS)
-						{
-							num += (double)cDatas[j].skValue[i] / val;
-						}
+						num += GetSkillRatio(j, i);
 					}
 				}
 			}
